When a save-all or load-all run finishes, the window only says "Finish ! Check whether all the presets are saved success" (or the load equivalent). It does not say how many devices actually went through. To find out, the user has to read every grid row and add up the per-row results, and a partial run looks the same as a complete one at first glance. The finish hint and the end-of-load message box should state how many devices were done out of how many were gathered, so a partial save or load is obvious immediately.

At the end of each phase, the background task posts a FRESH_HINT message. For a save, the continuation of the recall task posts SAVING. For a load, the continuation of the load task posts NO_NEED. The handler turns that phase code into text through FreshHintText(int). SAVING maps to STR_END_SAVE and NO_NEED maps to STR_END_LOAD. For NO_NEED, ShowFinishMessage also pops a message box with STR_END_LOAD. Both texts are fixed strings that tell the user to check the results, but the user gets no figure. The per-row counts exist only implicitly in the grid's Status and SucNum columns.

The information the summary needs is already on the devices. In SAVE mode a device counts as done when IsRecall is set, and in LOAD mode when IsLoad is set. FreshMainDev clears both flags when the window opens, so a count taken at the end of the phase reflects only this session. The rows to count are every row of devManager.allPreLists except the last one. FreshAllData, ShowFinishAllText and OpenSaveDialog all use that same bound of Count - 1, so I keep to it. That way the summary agrees with the grid and with what the save dialog would write.

I want one helper that walks those rows, returns the done count and hands back the total through an out parameter. A second small helper formats the pair with a new format string, " ({0} of {1} devices done)". Keeping the wording in a public string field next to the other message strings fits how this class already holds its texts (STR_END_SAVE, MSG_INFOS and so on). It also keeps the existing strings untouched. The suffix is appended to STR_END_SAVE and STR_END_LOAD at the two places they are shown at the end of a phase: the SAVING and NO_NEED branches of FreshHintText(int), and the NO_NEED message box in ShowFinishMessage.

I considered a different approach: computing the counts inside ShowFinishAllText, since it already loops over the same rows. But it runs after FreshHintText and ShowFinishMessage in the FRESH_HINT handler, and it only sets row statuses and refreshes the grid. Coupling the hint to it would mean reordering the handler. Another option is to reuse checkSum, but it only classifies the result into NO_DEV, ALL_DEV or SOME_DEV and throws the numbers away. A separate counting helper is the least intrusive choice. The start-of-phase codes EMP and SUC keep their plain texts, because no count is meaningful before anything is sent.

Here is an example. In SAVE mode, one row holds three devices and another holds two, and four of them end up with IsRecall set. When SAVING arrives, the hint today reads "Finish ! Check whether all the presets are saved success". With the change it reads "Finish ! Check whether all the presets are saved success (4 of 5 devices done)". In LOAD mode with two prepared devices of which one is marked loaded, the NO_NEED message box shows STR_END_LOAD followed by " (1 of 2 devices done)", and the hint shows the same.

There are a few edge cases. If every row is empty, the text ends in "(0 of 0 devices done)", which is honest and harmless. A cancelled recall still runs the continuation and posts SAVING, so the hint then reports the partial count, which is exactly what the user should see. In LOAD mode, a prepared device whose AppId matches a row is added to that row's DevList. Devices whose AppId matches no row are therefore not counted. That matches the grid, which also never shows them. Whether IsLoad is set on the same object that sits in the row is probably decided where acknowledgements are handled. That still has to be checked for the Dante path, where GetDevFromAll swaps the device. In any case the summary reports whatever the grid reports.

The counting reads device flags on the UI thread while a worker might still be touching devices. By the time SAVING or NO_NEED is posted, though, the task has finished, so the read is stable. No caller-visible signature changes. The constructors, StartProcess and the message protocol stay as they are. The only difference anyone notices is the longer finish texts.

A test should pin the count and the formatting. With rows holding three and two devices and four recalled in SAVE mode, the helper returns 4 with a sum of 5, and FreshHintText(SAVING) yields the end-save text with " (4 of 5 devices done)". Devices placed only in the last row must not be counted. In LOAD mode the count must follow IsLoad rather than IsRecall, and FreshHintText(EMP) and FreshHintText(SUC) must produce exactly the texts they produce today.

@@ -76,6 +76,11 @@
         public string STR_END_LOAD = "Finish ! Check whether all the presets are loaded success";
         public string STR_CHECK_LOAD = "Check if the prepare deivce id is the same as current scan online !";
         /// <summary>
+        /// Appended to the finish texts; {0} is the number of devices done and {1} the number of
+        /// devices gathered in the counted rows.
+        /// </summary>
+        public string STR_DONE_COUNT = " ({0} of {1} devices done)";
+        /// <summary>
         /// Folder under the application base directory, created by initDirectory and offered as the
         /// starting folder of the save dialog.
         /// </summary>
@@ -353,14 +358,14 @@
             }
         }
         /// <summary>
-        /// Shows a message box only at the end of a load (NO_NEED). The end of a save is reported
-        /// through the hint text alone.
+        /// Shows a message box only at the end of a load (NO_NEED), followed by how many devices
+        /// were loaded. The end of a save is reported through the hint text alone.
         /// </summary>
         public void ShowFinishMessage(int num)
         {
 
             if (num == NO_NEED)
-                MessageBox.Show(STR_END_LOAD);
+                MessageBox.Show(STR_END_LOAD + GetDoneCountText());
 
         }
         //恢复可操作
@@ -611,7 +616,8 @@
 
         /// <summary>
         /// Maps a FRESH_HINT phase code to hint text: EMP shows saving, SAVING shows save finished,
-        /// SUC shows loading, and NO_NEED shows load finished. Any other code clears the hint.
+        /// SUC shows loading, and NO_NEED shows load finished. The two finish texts are followed by
+        /// the done count. Any other code clears the hint.
         /// </summary>
         public void FreshHintText(int num)
         {
@@ -619,11 +625,11 @@
             if (num == EMP)
                 text = STR_SAVE;
             else if (num == SAVING)
-                text = STR_END_SAVE;
+                text = STR_END_SAVE + GetDoneCountText();
             else if (num == SUC)
                 text = STR_LOAD;
             else if (num == NO_NEED)
-                text = STR_END_LOAD;
+                text = STR_END_LOAD + GetDoneCountText();
            
             tb_hint.Text = text;
            
@@ -636,6 +642,38 @@
         public void FreshHintText(string text)
         {
             tb_hint.Text = text;
+        }
+
+        /// <summary>
+        /// Counts the devices marked recalled (SAVE) or loaded (LOAD) in every row except the last,
+        /// the same rows the finish texts and the save dialog use. sum receives the number of
+        /// devices in those rows.
+        /// </summary>
+        public int CountDoneDevices(out int sum)
+        {
+            int done = 0;
+            sum = 0;
+            for (int j = 0; j < devManager.allPreLists.Count - 1; j++)
+            {
+                sum += devManager.allPreLists[j].DevList.Count;
+                for (int k = 0; k < devManager.allPreLists[j].DevList.Count; k++)
+                {
+                    Device device = devManager.allPreLists[j].DevList[k];
+                    if (type == SAVE ? device.IsRecall : device.IsLoad)
+                        done++;
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Formats the current done count with STR_DONE_COUNT, for example " (4 of 5 devices done)".
+        /// </summary>
+        public string GetDoneCountText()
+        {
+            int sum;
+            int done = CountDoneDevices(out sum);
+            return String.Format(STR_DONE_COUNT, done, sum);
         }
 
         /// <summary>
